Notice dates from the information server are only formatted when they look exactly like 2024-04-01. Dates written with slashes, with one-digit months or days, or with a time of day appear on the start screen as raw text. Worse, a ten-character value with a hyphen that is not a real yyyy-MM-dd date, such as 2024-13-01, makes the page build throw, and the tool closes at startup. Both notice lists should accept the common date shapes and show the time when one is given. A date that cannot be read should be shown as it is instead of stopping the tool.

Today both page builders, CreateHtml for the top page and CreateInfoListHtml for the notice detail page, handle a notice's Date inline with the same rule. If val.Date.Length is 10 and IndexOf('-') is greater than 0, the value goes to DateTime.ParseExact with the single format "yyyy-MM-dd" and a null provider, and is shown as yyyy年MM月dd日. Otherwise the raw string goes into the span unchanged. The comment above the first copy admits the weakness: a value that passes the length-and-hyphen test but has another shape throws.

That throw matters more than it looks. Both builders run inside the single try in InitializeWebView2Async, and its comment says so directly: a ParseExact error inside the page builders shows the error box and closes the parent form with Abort. One badly typed date in the server's notice list is therefore enough to stop the tool for every user at startup. The notice content has nothing to do with the diagnosis itself.

The other half of the gap is what the test lets through. It only ever parses yyyy-MM-dd. A notice dated 2024/04/01 fails nothing and shows as raw slash text. The same happens to 2024-4-1, which is eight characters, and to 2024-04-01 09:30, which is sixteen. So the list mixes formatted and unformatted dates depending on how whoever wrote the notice typed it. A server that wants to say when a maintenance window starts cannot get a time shown in the tool's own style.

What I want is one formatter that both builders call. It should try a small set of accepted shapes, render a match in the existing Japanese style, append HH:mm when the source carries a time of day, and fall back to the raw value when nothing matches. Putting it in one private static helper, FormatNoticeDate, also means the two pages can no longer drift apart. Their separate copies are currently kept in step only by a comment saying "Same date rule as in CreateHtml".

I considered keeping the length-and-hyphen pre-check and swapping ParseExact for TryParseExact. That would remove the crash, but it would still ignore slashes, one-digit parts and times. The pre-check is really a crude format detector, and TryParseExact with a format array detects formats properly, so the pre-check goes. I also considered DateTime.TryParse with no format. That accepts far too much and depends on the culture, so something like 04/01 would mean different dates on different machines. An explicit list is predictable.

The accepted shapes go in two static readonly arrays next to the other constants. NoticeDateFormats holds "yyyy-M-d" and "yyyy/M/d". In parsing, a single M or d also accepts two digits, so these cover both 2024-04-01 and 2024-4-1. NoticeDateTimeFormats holds the same two date shapes followed by a space or a quoted 'T', then H:mm or H:mm:ss. The date-time list is tried first. The date-only formats cannot match a value with a trailing time anyway, but trying the richer shape first keeps the intent obvious.

Culture needs care. The old call passed null, meaning the current culture, and that only worked because "-" is a literal in a custom format. A "/" in a custom format is the culture's date separator, and ":" is its time separator. So parsing uses CultureInfo.InvariantCulture, and the output ToString does too. That way "yyyy年MM月dd日 HH:mm" always produces a colon, whatever the machine's regional settings. I also pass DateTimeStyles.AllowWhiteSpaces so that stray spaces around a value from the server do not cost it its formatting.

Walking some values through both versions. "2024-04-01" gives 2024年04月01日 before and after, so the common case is unchanged. "2024/04/01" used to show as 2024/04/01 and now shows 2024年04月01日. "2024-04-01 09:30" used to show raw and now shows 2024年04月01日 09:30. "2024-13-01" is ten characters with a hyphen at index 4. It used to reach ParseExact, throw a FormatException and abort startup. Now no format matches, the helper returns the string unchanged, and the page shows 2024-13-01. Text such as 近日 fails the old test and is shown raw in both versions.

A null Date used to throw a NullReferenceException at val.Date.Length, which also aborted startup through the same catch. The helper checks string.IsNullOrWhiteSpace first and returns value ?? "". A missing date now leaves an empty date span, and a whitespace-only date stays as it is. I think that is the right outcome for a notice list. The title and body are still worth showing without a date.

Nothing else about the list items changes. The li id, the data-js-common-news values date-, title-, content- and detail-button- plus the Id, the class names and the order of the children all stay as they are. That matters because the page scripts probably look items up by those attribute values. The helper only produces the text that goes into the date span's InnerHtml, exactly where strHtml went before. The unused cnt counter in CreateHtml is unrelated to this change and I leave it alone.

Some comments become false and have to change. The comment in InitializeWebView2Async that names a ParseExact error as a typical failure must no longer claim that, because the page builders do not throw on dates any more. The remaining failures there are a page that cannot be copied or found, or a WebView2 setup error. The comment in CreateHtml that describes the ten-character rule and the throw goes away, and the "Same date rule" comment in CreateInfoListHtml is reworded to point at the shared helper.

Adding the System.Globalization import is part of this work, since CultureInfo and DateTimeStyles live there. Everything else the helper calls is DateTime and string from the standard library. The helper is static because it uses no instance state, which also makes it easy to reach from a test through reflection, the same way ServerTests already reaches the private serviceInfo property.

Callers outside the class see no difference in signatures. VersionCheck, SafeMode and the constructor are untouched, so MainForm and the existing server tests compile and behave as before. The only observable change is in the generated InitialScreen.html and Information.html. Dates in more shapes are formatted, a time is shown when present, and a bad or missing date no longer closes the application.

A test should pin down the table above by invoking FormatNoticeDate through reflection. The cases are "2024-04-01" to 2024年04月01日, "2024/4/1" to 2024年04月01日, "2024-04-01T09:30:00" to 2024年04月01日 09:30, "2024-13-01" unchanged, and null to an empty string. It would also be worth running one case with the thread culture set to one whose date separator is not a slash, to show that the invariant culture really keeps the result stable.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using AngleSharp;
@@ -36,6 +37,20 @@
         private const uint INTERNET_CONNECTION_CONFIGURED = 0x40;
         private const uint INTERNET_CONNECTION_OFFLINE = 0x20;
         private const uint INTERNET_RAS_INSTALLED = 0x10;
+
+        /// <summary>
+        /// Date-only shapes accepted for a notice's Date. A single M or d also accepts two digits,
+        /// so 2024-4-1 and 2024-04-01 both match. A match is shown as yyyy年MM月dd日.
+        /// </summary>
+        private static readonly string[] NoticeDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// Date-and-time shapes accepted for a notice's Date, with a space or T before the time.
+        /// A match is shown as yyyy年MM月dd日 HH:mm.
+        /// </summary>
+        private static readonly string[] NoticeDateTimeFormats = { "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+                                                                   "yyyy-M-d'T'H:mm", "yyyy-M-d'T'H:mm:ss",
+                                                                   "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+                                                                   "yyyy/M/d'T'H:mm", "yyyy/M/d'T'H:mm:ss" };
 
         /// <summary>
         /// Built with the default Logger constructor, so only Error and Fatal entries reach the log
@@ -93,8 +108,9 @@
             string htmlpath = "";
 
             // Every step from creating the environment to navigating sits in one try. A failure
-            // anywhere, including a ParseExact error inside the page builders, shows the error box
-            // and closes the parent form with Abort.
+            // anywhere, such as a page that cannot be copied or found, shows the error box and
+            // closes the parent form with Abort. Notice dates that cannot be read do not fail here;
+            // they are shown as they are.
             try
             {
                 // キャッシュの格納先を指定
@@ -527,18 +543,9 @@
                 span_element.SetAttribute("class", "common-news-list-item-date");
                 strHtml = string.Format("date-{0}", val.Id);
                 span_element.SetAttribute("data-js-common-news", strHtml);
-                // A ten-character value with a hyphen after its first character is parsed as
-                // yyyy-MM-dd and shown as yyyy年MM月dd日. Other values are shown as they are, and a
-                // value that passes this test but has another shape throws.
-                if (val.Date.Length == 10 && val.Date.IndexOf('-') > 0)
-                {
-                    DateTime date = DateTime.ParseExact(val.Date, "yyyy-MM-dd", null);
-                    strHtml = date.ToString("yyyy年MM月dd日");
-                }
-                else
-                {
-                    strHtml = val.Date;
-                }
+                // A recognised date is shown as yyyy年MM月dd日, with HH:mm when the value carries a
+                // time. Any other value is shown as it is and never stops the page build.
+                strHtml = FormatNoticeDate(val.Date);
                 span_element.InnerHtml = strHtml;
                 li_element.AppendChild(span_element);
 
@@ -616,17 +623,9 @@
                 span_element.SetAttribute("class", "common-news-list-item-date");
                 strHtml = string.Format("date-{0}", val.Id);
                 span_element.SetAttribute("data-js-common-news", strHtml);
-                // Same date rule as in CreateHtml: a yyyy-MM-dd value becomes yyyy年MM月dd日, and any
-                // other value is kept as it is.
-                if (val.Date.Length == 10 && val.Date.IndexOf('-') > 0)
-                {
-                    DateTime date = DateTime.ParseExact(val.Date, "yyyy-MM-dd", null);
-                    strHtml = date.ToString("yyyy年MM月dd日");
-                }
-                else
-                {
-                    strHtml = val.Date;
-                }
+                // Same date rule as in CreateHtml, shared through FormatNoticeDate so both lists
+                // show a notice's date identically.
+                strHtml = FormatNoticeDate(val.Date);
                 span_element.InnerHtml = strHtml;
                 li_element.AppendChild(span_element);
 
@@ -665,6 +664,35 @@
             document.Close();
 
             return true;
+        }
+
+        //お知らせ日付の表示文字列生成
+        private static string FormatNoticeDate(string value)
+        {
+            // Parsing and output both use the invariant culture, so "/" and ":" mean the same on
+            // every machine. For example, 2024/4/1 gives 2024年04月01日 and 2024-04-01 09:30 gives
+            // 2024年04月01日 09:30. A value matching no accepted shape, such as 2024-13-01, is
+            // returned unchanged, and a missing value becomes an empty string.
+            DateTime date;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value ?? "";
+            }
+
+            if (DateTime.TryParseExact(value, NoticeDateTimeFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.ToString("yyyy年MM月dd日 HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            if (DateTime.TryParseExact(value, NoticeDateFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         #region "Webブラウザイベント"
